The discounts a promotion gave can only be listed for all days at once. To narrow them to a period, a caller must use the long form of the listing, format the days as yyyyMMdd text and fill every other filter with "%". A misformatted day is passed on unnoticed.

Let callers ask for a store and promotion's discounts between two calendar dates, either of which may be left open. The result must not depend on the machine's regional settings, and a period that ends before it starts should be refused with an argument error. Existing calls must keep working unchanged.

The short form of sp_POSDiscount_GetList takes a store and a promotion and hands both to the eight-argument form, with "%" in the six places between them. Two of those six are startDate and endDate, so the convenient call always covers every day. For a long-running promotion that means the whole history comes back when somebody wants to look at one week.

The long form can already limit the period, but it is awkward for this question. All eight parameters are strings, so the compiler does not notice when two of them change places, and the yyyyMMdd form is known only from the comment above the method. A caller holding a DateTime has to remember that form and write "%" for the POS, bill type, customer and kind. The promotion manager uses the short form with "%" as the store and binds the rows to a grid, which is the sort of screen where a period filter is a natural next wish.

I want an overload under the same name that takes the store, the promotion and two nullable dates. DateTime? fits because each bound is independently optional, and null is a clearer way to say "no limit" than a magic date such as DateTime.MinValue. It delegates to the eight-argument form, so the command is still built in one place and the stored procedure gets the same parameters as before. Filtering the rows in memory after FillData is the other route, but it would fetch everything first and would rest on how the rows store their date. The procedure already accepts a period, so that is where the limit belongs.

The conversion goes into a small private helper, ToDateFilter, because both bounds need exactly the same rule. It returns "%" for null and otherwise formats with "yyyyMMdd" and CultureInfo.InvariantCulture. The culture matters: ToString with a custom format uses the calendar of the current culture. On a machine set to Thai, 5 March 2024 would come out as 25670305 without it, which is well-formed text for the wrong year and would silently match nothing. With the invariant culture it is 20240305 everywhere.

Take store "S01", promotion "P10", 1 March 2024 and 7 March 2024. Today the short form can only pass "S01", six times "%", then "P10", and the dates have nowhere to go. With the new overload the long form receives "S01", "%", "20240301", "20240307", "%", "%", "%", "P10". If the second date is null, the fourth value is "%" and the period is open towards the end.

A reversed period needs a decision. Passing it on would most likely give an empty list, which looks just like a promotion that gave no discounts. I prefer an ArgumentException naming endDate. The comparison uses the Date part of both values, because only the day reaches the procedure: a start of 5 March 18:00 with an end of 5 March 09:00 is one valid day, and date pickers often carry a stray time like that. The string form stays unchecked, since its callers may pass "%" or other patterns that are not dates at all.

The short form can then become the case with both dates null. It ends up with the same eight values as now: the store, six times "%", and the promotion, so its callers get the same command. Passing two bare nulls is not ambiguous, because no other overload has four parameters. The form for user-specified discounts calls the long form directly with seven "%" values and the promotion code, and that signature stays as it is.

The comments need to keep up. The class summary says every filter takes "%" for any, which stops being true once a filter can be a DateTime?, so it should separate text filters from date filters. The summary of the long form should say that each end of the period takes "%" by itself, because the new overload relies on that. The class comment already promises it for every filter, but one open end beside a real date is a combination I should still check against sp_PB_POSDiscount_GetList itself. Whether the end day is included is likewise the procedure's rule, and I leave it alone.

A test can pin most of this without a database by looking at the returned CommandParameter, provided its parameters can be read back. It should cover both dates given, each one null in turn, and both null compared with the short form. It should also run once under a Thai culture, accept one day with the times reversed, and expect the ArgumentException when the end falls on an earlier day. The one-sided periods deserve an additional run against a real database.

@@ -1,14 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Retail.DataAccess;
 using Retail.Object;
 
 namespace Retail.DataLayer
 {
-    /// <summary>Discounts given on sales receipts (PB_POSDiscount). Every filter takes "%" for any.</summary>
+    /// <summary>
+    /// Discounts given on sales receipts (PB_POSDiscount). Every text filter takes "%" for any, every date filter null.
+    /// </summary>
     public class DLPOSDiscount : CDataLayerBase
     {
+        /// <summary>The filter text that matches anything.</summary>
+        private const string AnyValue = "%";
+        /// <summary>The form in which the procedures take a day.</summary>
+        private const string DateFormat = "yyyyMMdd";
+
         public DLPOSDiscount()
         {
         }
@@ -21,17 +29,38 @@
             get { return typeof(POSDiscount); }
         }
 
-        /// <summary>The discounts a promotion gave in a store.</summary>
+        /// <summary>The discounts a promotion gave in a store, on any day.</summary>
         public CommandParameter sp_POSDiscount_GetList(string storeCode, string promotionCode)
         {
             try
             {
-                return this.sp_POSDiscount_GetList(storeCode, "%", "%", "%", "%", "%", "%", promotionCode);
+                return this.sp_POSDiscount_GetList(storeCode, promotionCode, null, null);
             }
             catch { throw; }
         }
 
-        /// <summary>The discounts given in a store, POS, period (yyyyMMdd), bill type, to a customer, of a kind and promotion.</summary>
+        /// <summary>
+        /// The discounts a promotion gave in a store in a period. Only the day of each date counts, not its time; null leaves
+        /// that end of the period open. A period that ends before it starts is refused with an ArgumentException.
+        /// </summary>
+        public CommandParameter sp_POSDiscount_GetList(string storeCode, string promotionCode, DateTime? startDate, DateTime? endDate)
+        {
+            try
+            {
+                if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                {
+                    throw new ArgumentException("The period ends before it starts.", "endDate");
+                }
+                return this.sp_POSDiscount_GetList(storeCode, AnyValue, ToDateFilter(startDate), ToDateFilter(endDate), AnyValue,
+                    AnyValue, AnyValue, promotionCode);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The discounts given in a store, POS, period (yyyyMMdd), bill type, to a customer, of a kind and promotion. Each end
+        /// of the period takes "%" by itself.
+        /// </summary>
         public CommandParameter sp_POSDiscount_GetList(string storeCode, string posCode, string startDate, string endDate, string billType,
             string customerCode, string discountSection, string promotionCode)
         {
@@ -74,6 +103,18 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// A date as filter text: its day in DateFormat, whatever calendar the current culture uses, or "%" for null.
+        /// </summary>
+        private static string ToDateFilter(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return AnyValue;
+            }
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         public new List<POSDiscount> FillData(CommandParameter param)
         {
             try
